When ShowCaptainReportStatus is on, an unconfirmed captain report differs from a confirmed one only by one extra trailing space in its label. Nobody can see that on screen, so the option does not do its job, and captain reports of an unlisted kind get no mark at all. With the option on, every unconfirmed captain report, including one labelled "Unknown Report", should end in a readable status, "(Unconfirmed)" by default, one space after the label. Views should be able to set the wording through a property named UnconfirmedText; blank wording means no mark. Labels of confirmed reports, and all labels with the option off, must stay exactly as they are.

The captain branch of Convert already knows whether a report is confirmed. It reads IsConfirmed, combines it with ShowCaptainReportStatus, and ends up with either an empty string or a single space in captainStatus. That string is then appended to each of the five captain labels. So the decision is made in the right place and with the right inputs, but what comes out of it is a space at the end of a string, which a person looking at a monitor cannot notice.

The effect is clearest on a noon report. With the flag on and IsConfirmed false, the present lines return "Noon Report " plus the marker, so the text ends in two spaces. With IsConfirmed true it ends in one. Both read as "Noon Report" on screen. A departure report whose PortName is "Busan" gives "Capt Departure Report Busan " when unconfirmed and "Capt Departure Report Busan" when confirmed, which again look the same.

There is a second gap in the same branch. A CaptainReport subtype that none of the inner cases match breaks out of the switch and gets the plain "Unknown Report". The status worked out a few lines earlier is simply dropped. A report whose kind the converter cannot name is hardly one where I want to hide that it is unconfirmed, so the status should follow it as well.

The smallest conceivable fix is to swap the space for a visible word and leave the concatenation alone. That does not quite work, because the labels do not end uniformly. The noon, stoppage and resuming labels already carry a trailing space, while the departure and arrival labels end directly in the port name. One fixed suffix would give either two spaces after "Noon Report" or none after "Busan". The joining has to look at the label, so it belongs in one private method that all captain labels pass through.

That method, AddCaptainStatus, takes the finished label and the report. If the flag is off, or the report is confirmed, or the wording is blank, it hands the label back untouched. Otherwise it trims the end of the label, adds one space and appends the wording. Trimming only happens on the marked path, which matters: the confirmed noon report still returns "Noon Report " with its trailing space. I would not have chosen that space, but something may compare against it, and tidying it is not part of this job.

Trimming also covers a missing port name. If PortName is null or empty on an unconfirmed departure report, the label before the status is "Capt Departure Report " and the result becomes "Capt Departure Report (Unconfirmed)" with a single space. Under the present lines the same input gives the label followed by two spaces. For the ordinary inputs, the unconfirmed noon report becomes "Noon Report (Unconfirmed)" and the one for Busan becomes "Capt Departure Report Busan (Unconfirmed)".

I want the wording to be settable and not buried in the method. The class is a markup extension with a public settable property already, so a second property, UnconfirmedText, fits how it is configured today and lets a narrow column use something shorter. Its default is "(Unconfirmed)", in English like the labels around it, so a view that already turns the flag on gets the visible status without being touched. A null or whitespace value means no mark, because appending blanks would bring back exactly the invisible marker I am removing.

I considered adding a separate flag for the visible text and leaving the space as the default behaviour. That would keep an option whose only result is invisible and force each view to opt in twice. ShowCaptainReportStatus already says what the view wants, so making it deliver that is the better reading. Its Korean summary, which says it checks whether something is a captain report, is misleading too; I reword it to say that it controls showing the status of unconfirmed captain reports.

Since the outer case now binds the report as captainReport, the separate cast with as is no longer needed. The inner switch stays on the same value with the same five cases in the same order, so which label a report gets does not change. The branch ends in a return for unlisted subtypes instead of a break. "Unknown Report" is then needed in two places, so I keep it in one private constant and use it at the end of the method as well, where the returned text stays the same.

The visible change is limited to unconfirmed captain reports with the flag on. Something elsewhere, a style trigger or a filter for instance, could conceivably test for the trailing space; I think it unlikely, but a search for comparisons against these labels is worth doing first. Labels also get longer by the length of the wording, so views that set the flag probably deserve a look at their column widths.

One limit remains. The converter receives the whole report and reads IsConfirmed at the moment it is called. If a report is confirmed while it is on display, the label only follows when the binding is evaluated again. That timing is the same as today, but a stale word is easier to notice than a stale space, so whoever checks the views should confirm that the list refreshes after confirmation.

Tests should pin exact strings, trailing spaces included. With the flag on, an unconfirmed report of each of the five listed kinds should end in one space and "(Unconfirmed)", and an unlisted captain subtype should give "Unknown Report (Unconfirmed)". The same reports, confirmed or with the flag off, should give today's text to the character. Further cases are an empty PortName, a custom UnconfirmedText, a blank one that leaves the label unmarked, and null, which should still give "Unknown Report" whatever the flag says.

@@ -1,7 +1,7 @@
 /*
  * Builds the display label of a monitor report from its runtime type. Position reports and captain
- * reports each get their own nested type switch. A captain report that is still unconfirmed can be
- * marked with an extra space, and any unmatched report becomes "Unknown Report".
+ * reports each get their own nested type switch. A captain report that is still unconfirmed can
+ * carry a readable status text after its label, and any unmatched report becomes "Unknown Report".
  */
 using Jaldevo.Tramper.Types.Monitor;
 using System;
@@ -16,10 +16,17 @@
     /// </summary>
     public class MonitorReportTypeStringConverter : MarkupExtension, IValueConverter
     {
+        private const string UnknownReportLabel = "Unknown Report";
+
         /// <summary>
-        /// 캡틴 리포트인지 체크.
+        /// 미확인 캡틴 리포트에 상태 문구를 표시할지 여부.
         /// </summary>
         public bool ShowCaptainReportStatus { get; set; }
+
+        /// <summary>
+        /// 미확인 캡틴 리포트의 레이블 뒤에 붙는 상태 문구. 비어 있으면 표시하지 않음.
+        /// </summary>
+        public string UnconfirmedText { get; set; } = "(Unconfirmed)";
 
         /// <summary>
         /// 모니터 리포트 유형 스트링 컨버터
@@ -57,47 +64,32 @@
                     // Report".
                     break;
 
-                case CaptainReport:
-                    // The outer case has already proved the type, so this cast cannot yield null.
-                    var captainReportString = value as CaptainReport;
-
-                    var captainReportSpacer = string.Empty;
-                    // The marker space is added only when ShowCaptainReportStatus is set and the
-                    // report is unconfirmed.
-                    if (ShowCaptainReportStatus && !captainReportString.IsConfirmed)
-                    {
-                        captainReportSpacer = " ";
-                    }
-
-                    // Example: an unconfirmed NoonReport with the flag on gives "Noon Report "
-                    // plus the marker, so the label ends in two spaces. A confirmed one ends in
-                    // one.
-                    string captainStatus = captainReportSpacer;
-
+                case CaptainReport captainReport:
                     switch (value)
                     {
                         // Departure and arrival captain reports put the port name before the
-                        // marker, with no space between.
+                        // status text.
                         case DepartureReport departureReport:
-                            return "Capt Departure Report " + departureReport.PortName + captainStatus;
+                            return AddCaptainStatus("Capt Departure Report " + departureReport.PortName, captainReport);
 
                         case ArrivalReport arrivalReport:
-                            return "Capt Arrival Report " + arrivalReport.PortName + captainStatus;
+                            return AddCaptainStatus("Capt Arrival Report " + arrivalReport.PortName, captainReport);
 
                         case NoonReport:
-                            return "Noon Report " + captainStatus;
+                            return AddCaptainStatus("Noon Report ", captainReport);
 
                         case StoppageReport:
-                            return "Stoppage Report " + captainStatus;
+                            return AddCaptainStatus("Stoppage Report ", captainReport);
 
                         case ResumingReport:
-                            return "Resuming Report " + captainStatus;
+                            return AddCaptainStatus("Resuming Report ", captainReport);
                     }
-                    // A CaptainReport subtype that is not listed also falls to "Unknown Report".
-                    break;
+                    // A CaptainReport subtype that is not listed is "Unknown Report", but still
+                    // shows its status.
+                    return AddCaptainStatus(UnknownReportLabel, captainReport);
             }
             // Also returned for null and for any value that is neither report family.
-            return "Unknown Report";
+            return UnknownReportLabel;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -109,5 +101,21 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// 미확인 캡틴 리포트의 레이블에 상태 문구 추가.
+        /// </summary>
+        private string AddCaptainStatus(string label, CaptainReport captainReport)
+        {
+            // Without a status to show, the label goes back untouched, trailing space included.
+            if (!ShowCaptainReportStatus || captainReport.IsConfirmed || string.IsNullOrWhiteSpace(UnconfirmedText))
+            {
+                return label;
+            }
+
+            // Some labels end in a space and others in a port name, so the end is trimmed first to
+            // leave a single space before the status text.
+            return label.TrimEnd() + " " + UnconfirmedText;
+        }
     }
 }
